Sizes are extrapolated without limit when a value falls outside the Min to Max range. In linear mode a value above Max gives a circle larger than the configured high size. In area mode a value far enough below Min leads to a negative area, and so to no usable diameter. Callers that work with a fixed range need a way to ask for out-of-range values to take the size of the nearer end, in every public form of the interpolation. It must be opt-in: existing calls keep their results, and missing values still get the midpoint size.

The sizing code maps a value onto a size by working out which portion of the way from Min to Max it lies, then moving that portion of the way from low to high. Nothing holds the portion between 0 and 1, and the file header says outright that values outside the range are not clamped. That is harmless when Min and Max are taken from the same data being drawn, but it matters as soon as the range is chosen separately from the values.

Take Min 0, Max 100, low 10 and high 30 in linear mode. A value of 150 gives a portion of 1.5, so the size is 40, a third larger than the high size the gradient allows. A value of -25 gives -0.25 and a size of 5, below the low size, and -75 would give -5, which is not a size at all.

Area mode fails harder at the low end. With the same sizes the areas are 25π and 225π, so a value of -25 yields 25π minus 50π, which is -25π. Turning an area back into a diameter takes a square root, and the root of a negative number is NaN. The method returns an int, and C# does not specify what an unchecked conversion of NaN to int produces, so the caller gets an arbitrary number. At the top end, 150 gives 325π and a diameter of about 36.06, which rounds to 36.

I want this to be a choice, not a new rule. The map serialiser and the small multiple chart renderer both call these overloads, and some charts may probably depend on extrapolation at the top end, where a larger circle at least signals a larger value. So each of the four public overloads gains a trailing optional parameter, ClampToRange, that defaults to false. Current call sites compile as they stand and take the same path as before. The code that calls them does have to be rebuilt against the new signatures, because optional arguments are filled in at compile time.

An optional parameter also suits the overload set better than four more overloads would. The gradient forms only unpack their arguments and forward, so they can pass the flag straight on. I see no ambiguity either: the flag is a bool, which never converts to a double or a gradient, so a call with one extra argument still matches a single shape.

The clamping itself belongs in the core overload, just before it picks between linear and area mode. Doing it there covers both modes at once and leaves the private helpers with their present signatures. The alternative is to limit the final size, but in area mode that comes too late, since the NaN has already been produced. Limiting the value before any arithmetic means the negative area never arises.

Order matters with MinAtZero. That option returns 0 for values at or below zero and then resets Min to 0, so the clamp has to come after it and use the scale actually in force. With Min 20, Max 100 and high 30, a value of 10 must still give 3 in linear mode; clamping against the original Min would push it up to 20 and give 6. A value of 150 under the same settings gives 45 today and gives 30 when clamping is requested. Values at or below zero still give 0 either way.

Two special cases need to survive. A missing value travels as NaN, and both Math.Min and Math.Max return NaN when either argument is NaN, so it passes through the clamp untouched and still lands on the midpoint. When Min equals Max the portion is fixed at one half whatever the value is, so clamping changes nothing there. I also order the two limits before using them, so a range passed the wrong way round clamps to its real ends and does not collapse onto one of them.

Tests should pin down the 0 to 100, 10 to 30 case with clamping on: 150 gives 30 and -25 gives 10, in both modes. The same calls without the flag should still give 40 and 36 for 150, which guards the default. Beyond that I would cover a null value with clamping on, which gives 20 in linear mode, the MinAtZero value of 10 described above, and one call through each gradient overload, so that a forwarded flag cannot be dropped unnoticed. The comments that describe out-of-range behaviour need to follow, starting with the header sentence that rules clamping out.

@@ -3,7 +3,8 @@
  * linearly or, in area mode, so that a circle's area rather than its diameter grows linearly. The
  * public overloads only unpack gradients and min/max pairs into the core Interpolate, which
  * handles the zero-based option and picks the mode. A missing value, or Min equal to Max, lands on
- * the midpoint; values outside Min..Max are not clamped.
+ * the midpoint. Values outside Min..Max are extrapolated past the end sizes by default; a caller
+ * can ask for them to be clamped, and they then take the size of the nearer end.
  */
 using TalmeVio.Model;
 using System;
@@ -13,25 +14,34 @@
     public static class SizeGenerator
     {
         public static int Interpolate(CircleSizingModes sizeMode, bool MinAtZero, MinMax minmax,
-            double Value, SizeGradient gradient)
+            double Value, SizeGradient gradient, bool ClampToRange = false)
         {
-            return Interpolate(sizeMode, MinAtZero, minmax.Min, minmax.Max, Value, (double)gradient.LowSize, (double)gradient.HighSize);
+            return Interpolate(sizeMode, MinAtZero, minmax.Min, minmax.Max, Value, (double)gradient.LowSize, (double)gradient.HighSize,
+                ClampToRange);
         }
 
         public static int Interpolate(CircleSizingModes sizeMode, bool MinAtZero, MinMax minmax,
-            double? Value, SizeGradient gradient)
+            double? Value, SizeGradient gradient, bool ClampToRange = false)
         {
             // A null value becomes NaN, which the interpolation turns into the midpoint size.
-            return Interpolate(sizeMode, MinAtZero, minmax.Min, minmax.Max, (Value == null) ? double.NaN : (double)Value, (double)gradient.LowSize, (double)gradient.HighSize);
+            return Interpolate(sizeMode, MinAtZero, minmax.Min, minmax.Max, (Value == null) ? double.NaN : (double)Value, (double)gradient.LowSize, (double)gradient.HighSize,
+                ClampToRange);
         }
         public static int Interpolate(CircleSizingModes sizeMode, bool MinAtZero,  double Min, double Max,
-            double Value, SizeGradient gradient)
+            double Value, SizeGradient gradient, bool ClampToRange = false)
         {
-            return Interpolate(sizeMode, MinAtZero, Min, Max, Value, (double)gradient.LowSize, (double)gradient.HighSize);
+            return Interpolate(sizeMode, MinAtZero, Min, Max, Value, (double)gradient.LowSize, (double)gradient.HighSize,
+                ClampToRange);
         }
 
+        /// <summary>
+        /// The core interpolation behind the other overloads. With ClampToRange, a Value outside
+        /// the scale in use takes the size of the nearer end, so the result never passes the end
+        /// sizes; with MinAtZero that scale is 0 to Max. Without it, such a Value is extrapolated.
+        /// A missing (NaN) Value gets the midpoint either way.
+        /// </summary>
         public static int Interpolate(CircleSizingModes sizeMode, bool MinAtZero,  double Min, double Max, 
-            double Value, double low, double high)
+            double Value, double low, double high, bool ClampToRange = false)
         {
             // With MinAtZero, values at or below zero give size 0 and the scale runs from 0
             // instead of Min; NaN is not <= 0, so a missing value still gets the midpoint of
@@ -42,12 +52,22 @@
                     return 0;
                 low = 0; Min = 0;
             }
+            // This comes after the MinAtZero step so that the lower limit is then 0, not the
+            // original Min. Math.Min and Math.Max pass NaN through, so a missing value still
+            // gets the midpoint.
+            if (ClampToRange)
+            {
+                double lower = Math.Min(Min, Max);
+                double upper = Math.Max(Min, Max);
+                Value = Math.Max(lower, Math.Min(upper, Value));
+            }
             return (sizeMode == CircleSizingModes.Area) ? InterpolateDiameterUsingArea(Min, Max, Value, low, high) : InterpolateSize(Min, Max, Value, low, high);
         }
 
         private static double InterpolateSizeAsDouble(double Min, double Max, double Value, double low, double high)
         {
             // E.g. Min 0, Max 100, Value 25 gives 0.25; with low 10 and high 30 the size is 15.
+            // An unclamped Value of 150 gives 1.5 and a size of 40, which is past high.
             double portion = (Min == Max || double.IsNaN(Value)) ? .5 : (Value - Min) / (Max - Min); // this is a percentage from Min to Max of the Value
 
             return low + portion * (high - low); // the value will be the percentage between the lower and upper size parameters
@@ -62,7 +82,8 @@
         /// <summary>
         /// Interpolates between circle areas, then converts back to a diameter; e.g. low 10, high
         /// 30 gives areas 25π and 225π, and portion 0.25 gives 75π, so the diameter is 2·√75 ≈
-        /// 17.32, which rounds to 17.
+        /// 17.32, which rounds to 17. An unclamped Value far enough below Min makes the area
+        /// negative; its square root is NaN, so the result is then not a usable size.
         /// </summary>
         private static int InterpolateDiameterUsingArea(double Min, double Max, double Value, double low, double high)
         {
